Footings always drop from the cell where a path began. When more footings are asked for than there are paths, the extras fall on a column that already has one, so raising the footing count adds nothing to the layout. A start high on the grid also gets a long support even if its path wanders close to the ground elsewhere. Designers should be able to choose, per builder in the inspector, whether footings drop from the path's start, its lowest remaining cell, or a random remaining cell. Existing builders must keep today's behaviour until someone changes the setting.

BuildFootings hands footings out to paths round-robin, and each one takes path.points[0] as its top cell. From there the loop runs Down moves until it reaches row 0. So the column is settled entirely by where the walk happened to begin, and nothing the walk did afterwards has any influence on where its support stands.

The cost shows as soon as the footing count exceeds the path count. Take one path with the points (5,8), (6,8), (6,7), (6,6) and three footings. The index i % pathsCount is 0 every time, start is (5,8) every time, and all three footings run down column 5. The designer asks for three supports and sees one. Even a single footing is awkward here: it makes 8 moves down from row 8, although the path itself comes down to row 6 in the next column.

Two other origins cover what a designer is likely to want. The lowest cell gives the shortest support that path can have, and the column under it does not cut through the path's other remaining cells. A random cell spreads repeated footings along the path, which is what makes a higher count worth setting. Neither replaces the start as a sensible choice, so I make it a three-way setting and not a changed rule. A boolean would cover only one of the two.

For the example path, the lowest option picks (6,6) and the loop makes 6 moves instead of 8. The random option draws one of the four cells for each footing, so three footings can land in column 5 or column 6, with tops at different heights. They can still coincide, since each draw is independent. I accept that: guaranteeing distinct columns would need bookkeeping across footings and a rule for when a path has too few columns.

The catch is the order of the passes. Footings come last, after heavy cells and cells with a lone Down link have been cleared, yet the path's list of points still holds every cell the walk visited. Picking blindly from that list could hang a footing from a cell that no longer links to anything. So the two new options only consider cells whose entry in _adjacencies is not None. If (6,6) has been cleared in the example, the lowest option moves on to (6,7) and the footing makes 7 moves.

When every cell of a path has been cleared, there is nothing left to choose from. I fall back to the path's start, which is exactly the cell used today, so the requested number of footings is still processed and no new failure appears. Skipping the footing would also be defensible, but it would make the count mean something different depending on the option, and I prefer that only the top cell varies.

Both new options can share one pass over the points. For the lowest, the first linked cell is taken and later ones replace it only when their row is strictly smaller, so ties go to the cell reached first. For the random one, the n-th linked cell replaces the current pick when Random.Range(0, n) returns 0. The integer overload excludes its upper bound, so the first linked cell is always taken, and each entry ends up equally likely without a temporary list. A cell the walk crossed twice appears twice and is twice as likely, which seems harmless.

A lowest or random cell may lie on row 0. The loop condition y > 0 is then false at once and the footing adds nothing, which is right, because the path already touches the ground there. The same already happens today for a path that starts on row 0, so the loop itself needs no change.

Compatibility rests on the default. The start option has the value zero and is also the field's initialiser, so builders already placed in scenes keep dropping from points[0]. That option returns before the pass over the points and draws no random number, so the sequence of draws stays as it is too. The city builders that call BuildPaths and then read adjacencies and gridSize need nothing new, because a footing is still the same chain of Down moves. The comments that tie footings to path starts do become false, so they have to be reworded.

Tests should pin the choice on a small known path: the start option returns the first point even if its cell is cleared, the lowest option returns the first cell reached on the smallest linked row, and the random option never returns a cleared cell while a linked one remains. A fully cleared path should return its start under all three. One thing I leave alone is a footing count above zero with no paths at all, where i % pathsCount divides by zero; that is a separate question from where a footing begins.

@@ -4,7 +4,8 @@
  * to). BuildPaths clears both arrays and runs _pathCount random walks from random start cells.
  * Each step picks a direction weighted by the per-direction probabilities, and only into in-bounds
  * cells that pass a random weight check. It then clears cells heavier than _wipeNodeWeight and
- * cells with a lone Down link, and finally draws vertical footings from path starts to row 0.
+ * cells with a lone Down link, and finally draws vertical footings down to row 0, each from the
+ * path cell that _footingOrigin selects.
  */
 using BitStrap;
 using SC.Math;
@@ -72,7 +73,18 @@
         }
 
         /// <summary>
-        /// Ordered cells of one walk; points[0] is the start cell, which BuildFootings uses.
+        /// Which cell of a path a footing drops from. PathStart is zero, so builders saved without
+        /// this setting keep using the start cell.
+        /// </summary>
+        private enum FootingOrigin {
+            PathStart   = 0,
+            LowestPoint = 1,
+            RandomPoint = 2,
+        }
+
+        /// <summary>
+        /// Ordered cells of one walk; points[0] is the start cell. Cells cleared after the walk
+        /// stay in the list.
         /// </summary>
         private struct Path {
             public List<Vector2i> points;
@@ -99,6 +111,10 @@
         [SerializeField, MinMaxRange(0f, 1f)] private FloatRange _startXRange  = new FloatRange(0f, 1f);
         [SerializeField, MinMaxRange(0f, 1f)] private FloatRange _startYRange  = new FloatRange(0f, 1f);
         [SerializeField]                      private IntRange   _footingCountRange = new IntRange(0, 0);
+        /// <summary>
+        /// LowestPoint gives the shortest footings; RandomPoint spreads repeated footings of a path.
+        /// </summary>
+        [SerializeField] private FootingOrigin _footingOrigin = FootingOrigin.PathStart;
 
         private List<Path> _paths = new List<Path>();
 
@@ -184,7 +200,8 @@
 
         /// <summary>
         /// Paths are taken round-robin, so 3 footings over 2 paths use paths 0, 1, 0. Each footing
-        /// adds Down moves from the start row to row 0, linking each pair of cells both ways.
+        /// adds Down moves from the cell chosen by GetFootingStart to row 0, linking each pair of
+        /// cells both ways.
         /// </summary>
         private void BuildFootings() {
             int pathsCount = _paths.Count;
@@ -193,7 +210,7 @@
 
             for (int i = 0; i < footingsCount; i++) {
                 Path path  = _paths[i % pathsCount];
-                var  start = path.points[0];
+                var  start = GetFootingStart(path);
 
                 // Stops at y = 1 because the move from there lands on row 0.
                 for (int y = start.y; y > 0; y--) {
@@ -201,6 +218,40 @@
                     AddPoint(point, Move.Down);
                 }
             }
+        }
+
+        /// <summary>
+        /// LowestPoint and RandomPoint only consider cells that still have links, as earlier passes
+        /// may have cleared some; a path with none left falls back to its start cell.
+        /// </summary>
+        private Vector2i GetFootingStart(Path path) {
+            Vector2i start = path.points[0];
+
+            if (_footingOrigin == FootingOrigin.PathStart) {
+                return start;
+            }
+
+            int linkedCount = 0;
+
+            foreach (Vector2i point in path.points) {
+                if (_adjacencies[point.y * _gridSize.x + point.x] == Adjacency.None) {
+                    continue;
+                }
+
+                linkedCount++;
+
+                // Replacing the pick with chance 1 / linkedCount makes every linked entry equally
+                // likely in a single pass; the first one is always taken.
+                bool isPicked = _footingOrigin == FootingOrigin.LowestPoint
+                    ? linkedCount == 1 || point.y < start.y
+                    : Random.Range(0, linkedCount) == 0;
+
+                if (isPicked) {
+                    start = point;
+                }
+            }
+
+            return start;
         }
 
         /// <summary>
